The price review puts a price on the suggestion stack for every receipt line by itself. When a receipt document lists the same assortment in several lines, the suggestion ends up being the price of whichever line comes last. A line that carries only a value, such as an extra cost, is ignored completely. The suggested price should be what the assortment cost on the whole document: its total value over its total quantity, put on the stack once per document and day. If either total is zero, nothing goes on the stack. Documents that list an assortment once must give the same price as today.

The loop in `Run` handles each TRAN line in isolation. A line passes if its document type is in `receipts` and both `Ilo.ilosc` and `WarEw.wartosc` are nonzero. It then goes straight to `ProgDaj_na_stos_Sug_PROC.Run` with the price `Numbers.div(wartosc, ilosc)`. Nothing connects two lines of the same document, although the document fields and the assortment are all read just before the call.

That is wrong as soon as an assortment is split over several lines. Suppose one document has a line of quantity 10 and value 100, then a line of quantity 30 and value 360 for the same assortment. The present code puts 10 on the stack and then 12, so 12 is on top. Neither is what the assortment cost on that document, which is 460 / 40 = 11.5. With totals per document, the stack receives 11.5 once.

The second gap is the line with only a value. The condition joins the two tests with `&&`, and the class summary says openly that such a line is skipped. For a line of quantity 10 and value 100 followed by a line of quantity 0 and value 20, the present result is 10 and the 20 is lost. Summing gives 120 / 10 = 12. The filter therefore has to let a line through when either figure is nonzero, and the zero test has to move to the totals.

The unit of summing is the assortment within one document on one `DzWyst`. The document is identified by year, month, `SyZak`, `SyMag`, `SyDok` and `NrDok`, the same fields that are already passed to the stack step. `LpDz` must stay out of the key, because it tells the lines of a document apart. Together with the assortment that makes seven values, which fit one `Tuple.Create` call. A tuple compares by value and needs no separator, so it is safer than a concatenated string.

A total is only final once no further line can join it, so the call has to be postponed. I could flush whenever the document changes, but that relies on the lines of a document being adjacent in the sort order. The class summary promises date order, and that is enough if I collect a whole day and flush when `DzWyst` changes. The memory held is then one day's documents, not the whole journal.

A simpler idea is to keep running totals and put the price so far on the stack at every line. That needs no postponement, but it leaves partial prices underneath the final one: 10 below 11.5 in the first example. Since the stack step probably keeps several entries per assortment, those partial prices would take up places that belong to earlier documents. I prefer a single entry per document.

Postponing raises the question of what to remember from a line. `tabletran` is overwritten by each read, so its values must be copied out. I do not want to keep the `DataRowView` itself, because I would then have to know how long the data engine keeps a row usable. Instead, `AddLine` copies the values into locals and stores a delegate that makes the call with them. The delegate reads the totals through the `DocumentPrice` object when it runs, so it divides the final sums.

A combined price still needs one `LpDz` to travel with it. I take the last counted line of the assortment in the document, so in the first example 11.5 goes out with the `LpDz` of the second line. That is also the line whose entry ends up on top today. With a trailing value-only line the number passed is that line's own, which is new. The stack step probably only records it, but that should be checked.

The order of entries matters, because the latest price must stay on top. Whenever another line joins an existing total, I move that total to the end of the day's list, so entries leave in the order of their last lines. For documents with one line per assortment, that is exactly the order in which the loop meets them. Lookup goes through a dictionary, so a day with very many lines, such as an opening balance, does not turn into a search through a long list for each line.

The totals can cancel out. A line of 10 / 100 and a reversal of -10 / -100 on the same document sum to zero. Today each line passes the filter and yields 10, so the price is put on the stack twice for goods that the document takes back. With totals, nothing is put on the stack and the entry of the earlier document remains. If a third line of 10 / 120 follows the reversal, the total is 120 / 10 = 12, which is the corrected price.

Some cases keep their present outcome. A document whose total has only a quantity or only a value still gives no price, so a value correction booked as a document of its own is still ignored. Linking it to the receipt it corrects would need a reference that this loop does not read. Totals with opposite signs still give a negative price, just as a single line does now. I leave that rule alone, because the task does not ask for it.

The last day needs its own flush, since no later date triggers it. It has to come right after the loop and before `Terminate`, which terminates the last stack program. The flush keeps the present handling of that program: terminate the previous instance, provide a new one, then run it. `ApplicationEvents` still runs once per row, and the collected state is set up anew in `InitDatabase` beside `receipts`, so a second `Run` on the same object starts clean.

The class summary must change as well, since it describes a price per line and the skipping of lines with only one figure. The new text should state the unit of summing and the rule for zero totals, because those are the two things that a reader would otherwise have to work out from the loop.

A test should replace the stack step with a recorder and check the calls. The split document should give one call with 11.5 and the second line's `LpDz`, and the value-only case one call with 12. The cancelled document should give no call. Two documents on the same day should give two calls in line order, and the same document number in another month must not be merged. A journal with a single receipt line is worth including too, because it passes only if the flush after the loop is there.

@@ -3,6 +3,7 @@
 // Naprawa_ostcena (the same pass over TRAN's receipt lines in date order).
 namespace EMat.Naprawa_cen_w_FENRARIX_NARZ
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	using EMat.AllPrograms;
@@ -14,8 +15,9 @@
 
 	/// <summary>
 	/// Goes through the lines of the disposed receipt documents (TRAN lines whose document type has Przych "+"), whatever
-	/// their przetran, in date order, and puts the price of each one, value / quantity, onto the suggestion stack
-	/// (Daj_na_stos_Sug_PROC). A line with only a quantity or only a value is skipped, so the one before stays on top.
+	/// their przetran, in date order, and puts the price of each assortment of a document, total value / total quantity of
+	/// its lines of one day, onto the suggestion stack (Daj_na_stos_Sug_PROC). A line with only a quantity or only a value
+	/// counts towards the totals; when either total is zero there is no price, so the one before stays on top.
 	/// </summary>
 	public class Dokumenty
 	{
@@ -28,6 +30,17 @@
 		public TableSDok tableSDok = new TableSDok();
 		public IDaj_na_stos_Sug_PROC ProgDaj_na_stos_Sug_PROC;
 		private HashSet<string> receipts;
+		private object day;
+		private List<DocumentPrice> dayPrices;
+		private Dictionary<object, DocumentPrice> pricesByDocument;
+
+		/// <summary>The totals of one assortment on one document, and the call that puts their price onto the stack.</summary>
+		private class DocumentPrice
+		{
+			public decimal Quantity;
+			public decimal Value;
+			public Action PutOnStack;
+		}
 
 		public Dokumenty()
 		{
@@ -76,6 +89,9 @@
 		private void InitDatabase()
 		{
 			receipts = Receipts();
+			day = null;
+			dayPrices = new List<DocumentPrice>();
+			pricesByDocument = new Dictionary<object, DocumentPrice>();
 			tabletran.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDz,DzWyst,FenviVo,Ilo,WarEw");
 			tabletran.CreateTable();
 			tabletran.SetWhereFilter("");
@@ -83,6 +99,46 @@
 			DataSourcetabletran = tabletran.GetSource();
 			if (DataSourcetabletran != null)
 				DataSourcetabletran.InitSource();
+		}
+
+		/// <summary>Adds a receipt line to the totals of its document; a line of a new day first puts away the day before.</summary>
+		private void AddLine(DataRowView row)
+		{
+			tabletran.ReadRok(row);
+			tabletran.ReadMies(row);
+			tabletran.ReadSyZak(row);
+			tabletran.ReadSyMag(row);
+			tabletran.ReadNrDok(row);
+			tabletran.ReadLpDz(row);
+			tabletran.ReadDzWyst(row);
+			tabletran.ReadFenviVo(row);
+			// copies, because the call is made after tabletran has moved on to other lines
+			var rok = tabletran.Rok.Rok;
+			var mies = tabletran.Mies;
+			var syZak = tabletran.SyZak.SY_zakladu_Z;
+			var syMag = tabletran.SyMag.SY_magazynu_Z;
+			var syDok = tabletran.SyDok.SY_dokumentu_Z;
+			var nrDok = tabletran.NrDok.NR_dokumentu;
+			var lpDz = tabletran.LpDz.Lp_dziennika;
+			var asortyment = tabletran.FenviVo.SY_asortymentu_Z;
+			var dzWyst = tabletran.DzWyst;
+			if (!Equals(day, dzWyst))
+			{
+				PutDayOnStack();
+				day = dzWyst;
+			}
+			object key = Tuple.Create(rok, mies, syZak, syMag, syDok, nrDok, asortyment);
+			DocumentPrice price;
+			if (pricesByDocument.TryGetValue(key, out price))
+				dayPrices.Remove(price);
+			else
+				pricesByDocument[key] = price = new DocumentPrice();
+			// at the end of the list, so that the prices keep the order of their last lines
+			dayPrices.Add(price);
+			price.Quantity += tabletran.Ilo.ilosc;
+			price.Value += tabletran.WarEw.wartosc;
+			price.PutOnStack = () => ProgDaj_na_stos_Sug_PROC.Run(rok, mies, (decimal)syZak, syMag, syDok, nrDok, lpDz, asortyment,
+				dzWyst, Numbers.div(price.Value, price.Quantity));
 		}
 
 		public virtual void Run()
@@ -96,27 +152,29 @@
 				tabletran.ReadSyDok(row);
 				tabletran.ReadIlo(row);
 				tabletran.ReadWarEw(row);
-				if (receipts.Contains(tabletran.SyDok.SY_dokumentu_Z.Trim()) && tabletran.Ilo.ilosc != 0 && tabletran.WarEw.wartosc != 0)
-				{
-					tabletran.ReadRok(row);
-					tabletran.ReadMies(row);
-					tabletran.ReadSyZak(row);
-					tabletran.ReadSyMag(row);
-					tabletran.ReadNrDok(row);
-					tabletran.ReadLpDz(row);
-					tabletran.ReadDzWyst(row);
-					tabletran.ReadFenviVo(row);
-					if (ProgDaj_na_stos_Sug_PROC != null)
-						ProgDaj_na_stos_Sug_PROC.Terminate();
-					ProgDaj_na_stos_Sug_PROC = ClassRepository.Repository.Provide<IDaj_na_stos_Sug_PROC>(this);
-					ProgDaj_na_stos_Sug_PROC.Run(tabletran.Rok.Rok, tabletran.Mies, (decimal)tabletran.SyZak.SY_zakladu_Z, tabletran.SyMag.SY_magazynu_Z,
-						tabletran.SyDok.SY_dokumentu_Z, tabletran.NrDok.NR_dokumentu, tabletran.LpDz.Lp_dziennika, tabletran.FenviVo.SY_asortymentu_Z,
-						tabletran.DzWyst, Numbers.div(tabletran.WarEw.wartosc, tabletran.Ilo.ilosc));
-				}
+				if (receipts.Contains(tabletran.SyDok.SY_dokumentu_Z.Trim()) && (tabletran.Ilo.ilosc != 0 || tabletran.WarEw.wartosc != 0))
+					AddLine(row);
 				executionControl.ApplicationEvents();
 			}
+			PutDayOnStack();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>Puts the prices collected for one day onto the stack and forgets them.</summary>
+		private void PutDayOnStack()
+		{
+			foreach (DocumentPrice price in dayPrices)
+			{
+				if (price.Quantity == 0 || price.Value == 0)
+					continue;
+				if (ProgDaj_na_stos_Sug_PROC != null)
+					ProgDaj_na_stos_Sug_PROC.Terminate();
+				ProgDaj_na_stos_Sug_PROC = ClassRepository.Repository.Provide<IDaj_na_stos_Sug_PROC>(this);
+				price.PutOnStack();
+			}
+			dayPrices.Clear();
+			pricesByDocument.Clear();
 		}
 
 		public virtual void Terminate()
